The contact detail only accepts the quotation rejection reason under the misspelled name ending in RREASON. A query that returns the correctly spelled column leaves the reason empty without any error. It should accept either spelling, and code should be able to read it under the correct name.

The class is filled by Dapper, which matches result columns to settable properties by name, ignoring case. The reason field is QUOTATION_ISSUE_REJECTED_RREASON, with a doubled R. Its own comment warns that only a column spelled exactly that way fills it. The source field in QUOTATION_ISSUES is REJECTED_REASON, so anyone writing the query naturally aliases it as quotation_issue_rejected_reason. Today that column matches nothing, and the property stays null. Nothing fails, and the view just shows no reason.

Renaming the property would fix the spelling but could break any page or query that already uses the RREASON name, and such code probably exists. So I keep the existing auto-property and add a correctly spelled property whose getter and setter both go to it. This works the same way as the mapping Dapper already relies on: it sets the correctly spelled property through its setter, and that lands in the same field. Both names then read and write one value. I also update the two comments that describe the misspelling, since one of them would otherwise claim that only the exact misspelled column works.

Take a query that returns quotation_issue_rejected_reason = 'Too expensive'. At present QUOTATION_ISSUE_REJECTED_RREASON comes back null. With the alias, both QUOTATION_ISSUE_REJECTED_RREASON and QUOTATION_ISSUE_REJECTED_REASON read 'Too expensive'. A query that returns quotation_issue_rejected_rreason = 'No budget' gives 'No budget' today, and after the change it gives the same value through both names.

One edge case needs care. If a query returns both columns, Dapper probably writes them in column order, so the later one wins, including a null. Queries should pick one spelling. If these objects are ever serialized, the value would appear twice, and that still has to be checked. A test should map each spelling alone and confirm that both properties return the value. It should also confirm that setting one property in code is visible through the other.

@@ -74,7 +74,7 @@
         public DateTime? PROCESS_ORDER_PENDING_DATE { get; set; }
         /// <summary>
         /// The QUOTATION_ISSUE_ properties mirror QUOTATION_ISSUES, with REJECTED_REASON appearing
-        /// here as QUOTATION_ISSUE_REJECTED_RREASON.
+        /// here as QUOTATION_ISSUE_REJECTED_RREASON, also reachable as QUOTATION_ISSUE_REJECTED_REASON.
         /// </summary>
         public bool? QUOTATION_ISSUE { get; set; }
         public bool? QUOTATION_ISSUE_IS_APPOINTMENT { get; set; }
@@ -82,9 +82,19 @@
         public bool? QUOTATION_ISSUE_IS_PENDING { get; set; }
         public bool? QUOTATION_ISSUE_IS_REJECTED { get; set; }
         /// <summary>
-        /// Dapper fills this only from a column spelled exactly the same way, ignoring case.
+        /// Dapper fills this from a column named quotation_issue_rejected_rreason in any letter case,
+        /// or through QUOTATION_ISSUE_REJECTED_REASON from the correctly spelled column.
         /// </summary>
         public string QUOTATION_ISSUE_REJECTED_RREASON { get; set; }
+        /// <summary>
+        /// Correctly spelled name for QUOTATION_ISSUE_REJECTED_RREASON. Both names read and write
+        /// the same value, so a query may return either column and callers may use either name.
+        /// </summary>
+        public string QUOTATION_ISSUE_REJECTED_REASON
+        {
+            get { return QUOTATION_ISSUE_REJECTED_RREASON; }
+            set { QUOTATION_ISSUE_REJECTED_RREASON = value; }
+        }
         public long? SALUTATION_ID { get; set; }
         public long? STATUS_ID { get; set; }
         public string STATUS_FINAL_STEP { get; set; }
